The codec tests pin down what gets refused but not where the line falls or what has to survive. Nothing checks that a file or packed string of exactly MaxBytes still loads. The identity test only checks that the identity file exists, not that it is kept. The schema 1 test never shows that pieces other than the floor keep their turn. Unpack is only tested against oversized data and old schemas, not damaged content. The tests should cover these boundaries and refusals so that a later change to the limits or the migration cannot quietly shift them.

The codec tests cover saving and loading a folder and packing and unpacking a string. Their checks are mostly on the refusing side. The load test writes a file one byte over `Codec.MaxBytes` and expects "size limit". The pack test builds a gzip stream of `MaxBytes + 1` zero bytes and expects `Unpack` to throw. Both show that over the limit is refused. Neither shows that the limit itself is allowed. If the size check were ever written as `>=` instead of `>`, or the capped read in `Unpack` stopped one byte early, every current test would still pass. Meanwhile a world sitting exactly on the limit would become unloadable. That boundary needs its own case, on both the file path and the packed path.

For the boundary I take the world from `RulesApplyTests.Base()` and encode it. I pad the text with trailing spaces until its UTF-8 byte count is exactly `MaxBytes`. Trailing whitespace is valid JSON, so the padded text should decode to the same world. Written to `BaseBuilder.json` in a fresh folder, it should load and re-encode to the unpadded text. Gzipped and base64-encoded, it should unpack to the same thing. I count bytes with `System.Text.Encoding.UTF8.GetByteCount` rather than string length, so the pad is right even if the encoded text ever holds a non-ASCII character. I fully qualify `System.Text` the way the file already qualifies `System.IO.Compression`, which avoids a new using.

Suppose the encoded world is some length L. The padded file then has `MaxBytes - L` spaces and is exactly `MaxBytes` bytes. Under the present tests nothing checks this case. With the new test, a correct limit loads it, and an off-by-one limit fails the test with the "size limit" message. The existing `MaxBytes + 1` file of spaces keeps failing by size before any parsing, as its comment says.

Building a gzip-then-base64 string by hand is already done inline for the bomb. I now need it twice more, for the padded world and for damaged content. So I move it into a small static helper in the class that takes bytes and returns the packed string. The bomb check then calls it with `new byte[Codec.MaxBytes + 1]` and asserts the same `InvalidDataException` as before. The check is only written more briefly, not loosened. I keep the helper private. `Folder` stays internal, as the save safety tests call `CodecTests.Folder()` twice for a root and a save folder, and that must not change.

The header says `Unpack` refuses damaged data, but no test gives it any. I add two cases. One is a well-formed gzip stream whose content is just "{", which should fail the same way a damaged file does. The other is a real packed world whose compressed bytes are cut in half and re-encoded as valid base64, so the base64 decoding succeeds and the damage is in the stream itself. Whether the gzip reader throws on the short stream or hands back partial JSON, the codec should refuse it with `InvalidDataException`. I assert only the exception type, not a message, because I do not want to tie the test to the wording of an error path it does not otherwise show. I also add an empty world round trip, taken from loading an empty folder. An empty world is a real value users hold, and it should pack and unpack to no pieces.

The first test is called `SaveKeepsTheIdentityAndRollsTheBackupOnlyOnChange`, but it only asserts that `BaseBuilder.identity` exists after the first save. I read its text right after that first save. After the two later saves of `second` I assert that it is unchanged. The identity presumably ties the folder to one save history, so a rewrite of it on every save would defeat its purpose while the existence check kept passing.

The schema 1 migration test sets `w.Pieces[0].Rotation = 1` and expects `(10, 0)`. It leans on the floor being the first piece, even though it already receives `floor` from `Base()` and never uses it. I look pieces up by `floor.Id`, as the first test already does with `door.Id`. I also give the door a turn of 1 and expect it to survive. The test name says floor turns are cleared. A migration that zeroed every rotation would pass today's assertion while damaging doors. The new tuple checks schema, floor turn and door turn together: `(10, 0, 1)`.

Edge cases I want to keep in mind: the padded boundary file goes through `File.WriteAllText`, which writes UTF-8 without a byte-order mark, so the file size equals the byte count I computed. The halved packed string is cut at the byte level before re-encoding, never as a slice of the base64 text, which could otherwise fail as bad base64 rather than as damaged data. The schema 3 refusal stays last in the pack test, since it mutates `w`.

The header comment currently says Load and Unpack refuse files over MaxBytes. I extend it to say that data of exactly MaxBytes is accepted, so it matches the new boundary test. Nothing in the production code changes. Every existing assertion stays in place or is replaced by an equivalent or stricter one.

@@ -1,8 +1,8 @@
 /*
  * Tests Codec, which saves and loads the world in a folder, and packs it into a text string and
- * back. Save and Load keep an identity file and a backup; Load and Unpack refuse files over
- * MaxBytes, damaged data and some old schemas. Each test uses a fresh temporary folder from
- * Folder.
+ * back. Save and Load keep an identity file and a backup; Load and Unpack accept data of exactly
+ * MaxBytes but refuse anything over it, damaged data and some old schemas. Each test uses a fresh
+ * temporary folder from Folder.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +20,15 @@
         return dir;
     }
 
+    static string Gzip(byte[] data)
+    {
+        // Compresses the bytes the way Unpack reads a packed string: gzip, then base64.
+        var packed = new MemoryStream();
+        using (var gzip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionLevel.Optimal, true))
+            gzip.Write(data);
+        return Convert.ToBase64String(packed.ToArray());
+    }
+
     [Fact]
     public void SaveKeepsTheIdentityAndRollsTheBackupOnlyOnChange()
     {
@@ -29,10 +38,13 @@
         second.Pieces.Remove(second.Pieces.Single(p => p.Id == door.Id));
         Codec.Save(dir, first);
         Assert.True(File.Exists(Path.Combine(dir, "BaseBuilder.identity")));
+        var identity = File.ReadAllText(Path.Combine(dir, "BaseBuilder.identity"));
         // The first save writes the identity file but no backup.
         Assert.False(File.Exists(Path.Combine(dir, "BaseBuilder.json.bak")));
         Codec.Save(dir, second);
         Codec.Save(dir, second);
+        // Later saves keep the identity written by the first.
+        Assert.Equal(identity, File.ReadAllText(Path.Combine(dir, "BaseBuilder.identity")));
         // The second save rolls the first world into the backup; the third, being the same, leaves
         // the backup holding the first.
         Assert.Equal(Codec.Encode(first), File.ReadAllText(Path.Combine(dir, "BaseBuilder.json.bak")));
@@ -57,16 +69,34 @@
     }
 
     [Fact]
+    public void LoadAndUnpackAcceptExactlyMaxBytes()
+    {
+        var dir = Folder();
+        var (w, _, _, _) = RulesApplyTests.Base();
+        // The world's own text, padded with trailing spaces to exactly MaxBytes, is still valid
+        // and sits on the limit rather than over it.
+        var text = Codec.Encode(w);
+        var padded = text + new string(' ', Codec.MaxBytes - System.Text.Encoding.UTF8.GetByteCount(text));
+        File.WriteAllText(Path.Combine(dir, "BaseBuilder.json"), padded);
+        Assert.Equal(text, Codec.Encode(Codec.Load(dir)));
+        Assert.Equal(text, Codec.Encode(Codec.Unpack(Gzip(System.Text.Encoding.UTF8.GetBytes(padded)))));
+    }
+
+    [Fact]
     public void LoadClearsFloorTurnsLeftBySchemaOne()
     {
         var dir = Folder();
-        var (w, _, floor, _) = RulesApplyTests.Base();
+        var (w, _, floor, door) = RulesApplyTests.Base();
         w.Schema = 1;
-        w.Pieces[0].Rotation = 1;
+        w.Pieces.Single(p => p.Id == floor.Id).Rotation = 1;
+        w.Pieces.Single(p => p.Id == door.Id).Rotation = 1;
         File.WriteAllText(Path.Combine(dir, "BaseBuilder.json"), Codec.Encode(w));
         var loaded = Codec.Load(dir);
-        // A schema 1 world loads as schema 10 with the floor's turn of 1 reset to 0.
-        Assert.Equal((10, 0), (loaded.Schema, loaded.Pieces[0].Rotation));
+        // A schema 1 world loads as schema 10 with the floor's turn of 1 reset to 0, while the
+        // door keeps its turn of 1.
+        Assert.Equal((10, 0, 1), (loaded.Schema,
+            loaded.Pieces.Single(p => p.Id == floor.Id).Rotation,
+            loaded.Pieces.Single(p => p.Id == door.Id).Rotation));
     }
 
     [Fact]
@@ -74,12 +104,17 @@
     {
         var (w, _, _, _) = RulesApplyTests.Base();
         Assert.Equal(Codec.Encode(w), Codec.Encode(Codec.Unpack(Codec.Pack(w))));
+        // An empty world packs and unpacks to no pieces.
+        Assert.Empty(Codec.Unpack(Codec.Pack(Codec.Load(Folder()))).Pieces);
         // MaxBytes + 1 zero bytes compress to a small stream, and unpacking must stop at the limit
         // instead of expanding it all.
-        var bomb = new MemoryStream();
-        using (var gzip = new System.IO.Compression.GZipStream(bomb, System.IO.Compression.CompressionLevel.Optimal, true))
-            gzip.Write(new byte[Codec.MaxBytes + 1]);
-        Assert.Throws<InvalidDataException>(() => Codec.Unpack(Convert.ToBase64String(bomb.ToArray())));
+        Assert.Throws<InvalidDataException>(() => Codec.Unpack(Gzip(new byte[Codec.MaxBytes + 1])));
+        // A well-formed packed string holding damaged text is refused like a damaged file.
+        Assert.Throws<InvalidDataException>(() => Codec.Unpack(Gzip(System.Text.Encoding.UTF8.GetBytes("{"))));
+        // So is a packed world whose compressed bytes are cut short, though still valid base64.
+        var whole = Convert.FromBase64String(Codec.Pack(w));
+        var cut = Convert.ToBase64String(whole[..(whole.Length / 2)]);
+        Assert.Throws<InvalidDataException>(() => Codec.Unpack(cut));
         // A packed world of schema 3 is refused when unpacked.
         w.Schema = 3;
         Assert.Throws<InvalidDataException>(() => Codec.Unpack(Codec.Pack(w)));
